Copying a progress snapshot breaks as soon as the stage arrays hold more entries than the built-in eleven. This can happen when a save comes from a build with extra stages, or when stages are added later. The copy constructor then throws instead of producing a snapshot, and the timeline logic that clones the current flags for every event stops working. A copy should keep every stage entry of a longer source. For a shorter source it should still fill the missing stages with the usual defaults. Fresh snapshots must look exactly as they do today.

`FlagClass` is the unit of saved progress. The default constructor writes the stage defaults inline. `stageFlags` is an eleven-element literal whose first three entries are true and the rest false, and `stageTalkLv` is `new int[11]`. The copy constructor repeats the same two initialisers word for word and then runs `Array.Copy` with the source length as the count. The existing comment says what follows from this. A source shorter than eleven leaves the tail at the defaults, and a source longer than eleven makes `Array.Copy` throw, because the destination is fixed at eleven slots.

The cause is that the destination size is hard-coded and unrelated to the source. The copy constructor is used when the game records an event in the timeline: the current flags are cloned into the line's `timeLine` dictionary on each event. So a snapshot whose stage arrays have grown, for example one loaded from a save made with more stages, can no longer be cloned at all. Nothing in the class limits the arrays to eleven. The fields are public and ES3 fills them with whatever length was stored, so a longer array is a legitimate state the copy should handle.

What I want is a copy that is sized to fit. The destination should be at least the default stage count, and larger when the source is larger. Every created array should start from the same defaults, with the first three stages open and all talk levels zero. Then the source is copied over it as before. Shorter sources behave exactly as they do now, and longer sources are preserved instead of crashing.

The duplicated literals push me to pull the defaults into one place. I'll add two private constants for the default stage count of eleven and the three stages open from the start. I'll also add two private static builders that take a wanted length and return an array of length `Math.Max(length, DefaultStageCount)` with the defaults filled in. The default constructor calls them with the default count. The copy constructor calls them with the source lengths. The constants are private and `const`, and the builders are static methods, so ES3 does not treat them as serialised members and the stored format stays as it is.

An alternative is to size the copy exactly to the source with `Clone()` or `new bool[source.Length]`. That changes the documented behaviour for short sources, which today come out padded to eleven with defaults. Callers and tests index up to at least `stageFlags[4]` and `stageTalkLv[1]`, so shrinking a copy below eleven would risk out-of-range reads that work today. Another alternative is to clamp the copy count to eleven, but that silently drops stage progress. Taking the maximum of the two lengths avoids both problems.

Two examples show the difference. Take a source whose `stageFlags` has eight entries, all false. Today the copy is eleven long: indices 0–7 are false from the source, and 8–10 are false from the defaults. The new code gives exactly the same result, because `Math.Max(8, 11)` is 11 and the same defaults are laid down before copying. Now take a source with thirteen flags where index 12 is true. Today `Array.Copy` is asked to move thirteen elements into an eleven-element array and throws. With the change the destination has thirteen slots, all thirteen values are copied, and index 12 stays true. `stageTalkLv` behaves the same way: a thirteen-level source gives a thirteen-level copy instead of an exception.

On edge cases: a source shorter than three flags, say two, still leaves index 2 at true from the defaults, exactly as the current literal does. The default constructor still yields eleven flags with `true, true, true` followed by eight falses, and eleven zero talk levels. That keeps `new FlagClass()` identical for the ES3 reader and for the timeline seeding in `GameController`. Null arrays are not in scope. The copy constructor already dereferences `source.stageFlags.Length`, and I leave that as it is. Element references in the lists are still shared, as the existing comment says.

Apart from the constructors, two comments have to change. The inline comment in the copy constructor that describes the longer-source exception becomes false, so it must describe the new sizing rule. The header comment should mention that the copied stage arrays are at least the default length and grow to fit the source. No caller has to change: each one either builds a fresh snapshot or copies one, and both paths return what they did for all inputs that work today.

A test should pin three things. First, `new FlagClass()` still gives length-eleven arrays with exactly the first three flags true. Second, copying a source with short arrays pads to eleven with defaults, including the true at index 2 when the source has only two entries. Third, copying a source with thirteen-entry arrays returns arrays of length thirteen with every value preserved, and changing the copy's arrays leaves the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of game progress that Easy Save (ES3) can serialise. The copy constructor
  * builds new arrays and lists, so adding to or removing from the copy's collections leaves the
- * source unchanged.
+ * source unchanged. Copied stage arrays are at least the default stage count long and grow to fit
+ * a longer source, so snapshots with more stages than the defaults can still be copied.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     public int timeStamp;
     public bool[] stageFlags;
     public int[] stageTalkLv;
+
+    //既定のステージ数
+    private const int DefaultStageCount = 11;
+    //最初から開放されているステージ数
+    private const int DefaultOpenStages = 3;
 
     //使用済みのイベントがリストに登録される
     public System.Collections.Generic.List<EventName> waitEvent;
@@ -41,8 +47,8 @@
     public FlagClass()
     {
         timeStamp = 0;
-        stageFlags = new bool[]{true, true, true, false, false, false, false, false, false, false, false};
-        stageTalkLv = new int[11];
+        stageFlags = CreateStageFlags(DefaultStageCount);
+        stageTalkLv = CreateStageTalkLv(DefaultStageCount);
         waitEvent = new System.Collections.Generic.List<EventName>();
         gottenFlag = new System.Collections.Generic.List<FlagmentInfo>();
         gottenTips = new System.Collections.Generic.List<TipsInfo>();
@@ -61,11 +67,12 @@
     public FlagClass(FlagClass source)
     {
         timeStamp = source.timeStamp;
-        // The copy starts from the same 11-entry defaults and then copies the source over them. A
-        // shorter source array leaves its tail at the default values, and a longer one makes
-        // Array.Copy throw.
-        stageFlags = new bool[]{true, true, true, false, false, false, false, false, false, false, false};
-        stageTalkLv = new int[11];
+        // The copy starts from the same defaults as a new snapshot, sized to the larger of the
+        // default stage count and the source length, and then copies the source over them. A
+        // shorter source array leaves its tail at the default values, and a longer one is kept
+        // in full.
+        stageFlags = CreateStageFlags(source.stageFlags.Length);
+        stageTalkLv = CreateStageTalkLv(source.stageTalkLv.Length);
         //クローンの配列をstageFlags配列へクローンの配列の長さの分コピーする
         Array.Copy(source.stageFlags, stageFlags, source.stageFlags.Length);
         Array.Copy(source.stageTalkLv, stageTalkLv, source.stageTalkLv.Length);
@@ -85,4 +92,21 @@
 
         jzFlagment = source.jzFlagment;
     }
+
+    //既定値で埋めたステージフラグ配列を作る(最低でも既定のステージ数分)
+    private static bool[] CreateStageFlags(int length)
+    {
+        bool[] flags = new bool[Math.Max(length, DefaultStageCount)];
+        for (int i = 0; i < DefaultOpenStages; i++)
+        {
+            flags[i] = true;
+        }
+        return flags;
+    }
+
+    //既定値で埋めた会話レベル配列を作る(最低でも既定のステージ数分)
+    private static int[] CreateStageTalkLv(int length)
+    {
+        return new int[Math.Max(length, DefaultStageCount)];
+    }
 }
